Some of the enumerations that carry values across the native interop boundary get their numbers in fragile ways. ValidityCheckType relies entirely on member order, and ReaderState relies on it from Present onward. The bit values of the 64-bit PerformOptionType are computed in 32-bit arithmetic. A harmless-looking insertion or reordering, or a new option bit at position 32 or higher, would silently change what a number means without any compile error. Every value in these types should be fixed explicitly and computed in the enum's own width, so the numbers stay stable whatever is added later.

Three of the enumerations in this file depend on how their values are produced rather than on values written down. ValidityCheckType lists Invalid, Valid, NotYetValid, NotChecked and Unknown with no initialisers, so they get 0 to 4 from their position alone. The summary on Invalid says as much, and warns that inserting a member shifts every later value. ReaderState pins Unknown to -1, Error to -2 and Absent to 0. Present, Unpowered, InUse, Exclusive and Mute have no initialisers, so they count up from Absent. PerformOptionType has ulong as its underlying type, but its members are written as 1 << 12, 1 << 13 and so on, so each shift is done on an int and only then widened.

None of this is wrong with today's member lists, but the numbers are not under the enum's control. ValidityInfo exposes a Result property of type ValidityCheckType, which is probably filled from an integer the native library hands back. If someone adds, say, an Expired state after Valid, NotYetValid turns from 2 into 3 and NotChecked into 4. Every value the library reports as "not yet valid" would then read as "not checked", and nothing would fail to compile. ReaderState has the same trap with a twist. If Absent were moved, Present would start counting from Error's -2. It would become -1 and collide with Unknown.

The PerformOptionType problem is the int shift. Today the largest bit is BLE at 1 << 24, which fits. The type is declared as ulong, though, so the natural next option could sit at bit 32 or higher. In C#, 1 << 32 on an int masks the shift count to 0 and yields 1. That value widens to 1UL, a bit that collides with nothing visible today but is certainly not bit 32. 1 << 31 gives int.MinValue, which the compiler refuses to convert into a ulong constant. The first outcome is a silent wrong flag passed to the native side. Writing the shifts on 1UL does the arithmetic in the enum's own width, so 1UL << 32 is 0x100000000 as intended. For the existing members, 1UL << 12 is still 0x1000 and 1UL << 20 is still 0x100000. The summary's example NoDisconnect | ImgConversion = 0x101000 therefore stays true and needs no change.

For the two counting enums I write every value out: Invalid = 0 through Unknown = 4, and Present = 1 through Mute = 5. I considered leaving the implicit numbering and relying on the warning comment instead. That is exactly what exists now, and a comment does not stop a reordering. I also considered sorting ReaderState so that Error comes before Unknown. That changes nothing about the values and only touches lines for cosmetic reasons. Explicit initialisers are the one change that makes the values independent of order. They also match how the rest of the file is written, since PerformProgressState, Result and VendorCommand already spell out every number.

Both enums keep their summaries where they sit, but the text has to change, because it currently describes counting that will no longer happen. The ValidityCheckType summary will say the values are explicit from Invalid 0 to Unknown 4 and that an insertion no longer shifts them. The ReaderState summary will list the same numbers, Present 1 through Mute 5, as fixed values rather than as a count from Absent. The file's header also says most members have explicit values and the rest count up from the previous member. After this it is false, so it becomes a statement that every member has an explicit value and why.

Callers see no difference. Every member keeps its name and its exact number: ValidityCheckType.NotYetValid is 2 before and after, ReaderState.Exclusive is 4 before and after, and PerformOptionType.BLE is 0x1000000 before and after. Code that casts these to and from integers, or compares ValidityInfo.Result against a member, compiles and behaves as before. No marshalled layout changes, because the underlying types stay int and ulong.

I leave PerformProgressState, Result and VendorCommand alone, since they already carry explicit values. I also leave ProcessorOptionType alone, because its underlying type is int and 1 << 8 is computed in the matching width. PerformScenario is ulong with literal hex values, not shifts, so it has no width issue either.

A test should pin the numeric value of every ValidityCheckType and ReaderState member, for example that (int)ReaderState.Mute is 5 and (int)ValidityCheckType.Unknown is 4. It should also check that each PerformOptionType member cast to ulong equals its documented bit, and that NoDisconnect | ImgConversion is 0x101000UL. Those assertions would catch any future edit that shifts a value, whichever way it happens.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared enumerations for this namespace: progress stages of a perform run, bit-flag
  * option sets, scenario and result codes, validation and validity outcomes, reader states and
- * vendor command codes. There is no logic here. Most members have explicit values; those that do
- * not count up from the previous member.
+ * vendor command codes. There is no logic here. Every member has an explicit value, because the
+ * numbers must match what crosses the native interop boundary; reordering or inserting members
+ * must never change an existing value.
  */
 using System;
 
@@ -51,11 +52,11 @@
     public enum PerformOptionType : ulong
     {
         None = 0x00,
-        NoDisconnect = 1 << 12,
-        NoFileParsing = 1 << 13,
-        NoMrzParsing = 1 << 14,
-        ImgConversion = 1 << 20,
-        BLE = 1 << 24
+        NoDisconnect = 1UL << 12,
+        NoFileParsing = 1UL << 13,
+        NoMrzParsing = 1UL << 14,
+        ImgConversion = 1UL << 20,
+        BLE = 1UL << 24
     }
 
     [Flags]
@@ -129,14 +130,14 @@
     public enum ValidityCheckType
     {
         /// <summary>
-        /// Values are implicit, from Invalid 0 to Unknown 4, so inserting a member shifts every
-        /// later value.
+        /// Values are explicit, from Invalid 0 to Unknown 4, so inserting or reordering members
+        /// never shifts an existing value.
         /// </summary>
-        Invalid,
-        Valid,
-        NotYetValid,
-        NotChecked,
-        Unknown
+        Invalid = 0,
+        Valid = 1,
+        NotYetValid = 2,
+        NotChecked = 3,
+        Unknown = 4
     }
 
     public enum ReaderState
@@ -145,14 +146,14 @@
         Error = -2,
         Absent = 0,
         /// <summary>
-        /// Members from Present on count up from Absent: Present 1, Unpowered 2, InUse 3, Exclusive
-        /// 4, Mute 5.
+        /// Members from Present on have fixed values that do not depend on their order: Present 1,
+        /// Unpowered 2, InUse 3, Exclusive 4, Mute 5.
         /// </summary>
-        Present,
-        Unpowered,
-        InUse,
-        Exclusive,
-        Mute,
+        Present = 1,
+        Unpowered = 2,
+        InUse = 3,
+        Exclusive = 4,
+        Mute = 5,
     }
     
     public enum VendorCommand
